In the Banestes CNAB 400 remittance, a discount message filled in only as a percentage goes out with a zero discount amount, so the payer loses the agreed reduction. Send the equivalent amount over the document's value, rounded to cents. Discounts that already carry an amount must not change.

PreencherDescontoPorDiaDeAntecipacao copies desconto.Valor straight into detalhe.ValorDesconto and then writes the limit date. The message's percentage is never consulted. If someone registers a discount with Percentual filled and Valor left at zero, the record carries a valid limit date next to an amount of zero. The bank probably reads that as no discount at all, and nothing in this step signals that the percentage was dropped.

The field being filled is an amount, and this step writes no code that would tell the bank to read it as a percentage. Putting Percentual there directly would therefore turn 5% into 5.00. Converting it over documento.ValorDocumento is the faithful option. I could choose between the two by CodigoInstrucao, but nothing in this step says which codes a discount message uses, and relying on one could alter remittances that are right today. Looking at the values is safer: a non-zero Valor always wins, and the percentage only counts when Valor is zero and Percentual is positive.

Take a document of 1250.50 with Valor 0 and Percentual 5. Today ValorDesconto receives 0; with the conversion it receives 62.53, since the exact 62.525 is rounded to two places with the midpoint going away from zero. I state that mode explicitly because the default of Math.Round goes to the even digit and would give 62.52. With Valor 10 and Percentual 5 on the same document, the result is 10 both before and after.

A message with neither value still yields zero, and a negative percentage is ignored as it is now. The limit date keeps its ddMMyy form. The comment claiming that a percentage is never sent has to change with the behaviour. The calculation takes plain decimals, which I expect the document and message properties to be, though that still has to be checked. Tests should pin the percentage-only case including the midpoint, the precedence of Valor when both are filled, and the case where both are zero.

@@ -168,6 +168,19 @@
             return ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split()[0] + ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta;
         }
 
+        /// <summary>
+        /// Returns the discount as an amount. A non-zero valor always wins; the percentage is
+        /// converted over the document value, rounded to cents, only when no valor was given.
+        /// </summary>
+        private static decimal ObterValorDoDesconto(decimal valorDocumento, decimal valor, decimal percentual)
+        {
+            if (valor != 0 || percentual <= 0)
+                return valor;
+
+            // 1250.50 with 5% = 62.525 -> 62.53
+            return Math.Round(valorDocumento * percentual / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
         private string ObterNossoNumero(DocumentoCobranca documento)
         {
             // The document's own number is sent when the bank neither issues the boleto nor
@@ -259,9 +272,10 @@
             if (desconto == null)
                 return;
 
-            // Discount sends only the message's Valor, never a percentage. The limit date is
-            // written as six digits: day, month and two-digit year.
-            detalhe.ValorDesconto = desconto.Valor;
+            // Discount is always sent as an amount, so a message with only a percentage is
+            // converted first. The limit date is written as six digits: day, month and two-digit
+            // year.
+            detalhe.ValorDesconto = ObterValorDoDesconto(documento.ValorDocumento, desconto.Valor, desconto.Percentual);
             detalhe.DataLimiteDesconto = desconto.Data.ToString("ddMMyy");
         }
 
